Saved accounts on the settings page can only be removed one row at a time, which is tedious for anyone with many logins to clear out. Offer a single action, bindable from the view, that removes every account from both the page and the saved settings.

Removal today works on exactly one row. RemoveAccountCommand wraps RemoveAccount, which takes one AccountViewModel, removes that row from Accounts, removes its account from UserSettings.Instance.Accounts and regroups what is left. With accounts A, B and C saved, executing it with A leaves B and C in both places, so emptying the list takes three separate executions. Nothing on this command lets the view ask for all of them at once.

I add a second command, RemoveAllAccountsCommand, created lazily in the same way as the existing one, with its own backing field. Giving the existing command a special meaning for a null parameter would avoid a new member, but a binding that accidentally supplies null would then wipe every account, which is far too dangerous. Looping over the rows and calling RemoveAccount for each is also awkward: that method modifies and regroups the very collection being walked, and it would rebuild the display once per account for no benefit. The new handler therefore clears the saved list and the displayed rows directly. With A, B and C saved, one execution leaves both lists with a count of zero.

Clearing the saved list as a whole also covers a saved account that has no row on the page, which removing row by row could never reach. Any separator rows between site groups vanish with the rest, so there is nothing to regroup afterwards. Whatever follows the collection's change notifications should react to the clear as it does to other changes, though that is worth checking for the list's visibility. The command parameter is ignored, so a button can bind without one, and running it on an empty list simply leaves it empty.

The command asks for no confirmation, just as RemoveAccount asks for none; a prompt, if wanted, probably belongs in the view, which also still needs a button bound to the command. A test should save several accounts across two sites, execute the command once and check that both Accounts and the saved list are empty. It should also check that removing a single row still leaves the other accounts in place.

@@ -32,6 +32,8 @@
 
         private DelegateCommand<AccountViewModel> _removeAccountCommand;
 
+        private DelegateCommand<object> _removeAllAccountsCommand;
+
         public CredentialsViewModel() {
             this._listBoxVisibility = false;
             // The add form starts with the account type the user last selected.
@@ -75,6 +77,12 @@
         public ICommand RemoveAccountCommand {
             get {
                 return this._removeAccountCommand ?? (this._removeAccountCommand = new DelegateCommand<AccountViewModel>(this.RemoveAccount));
+            }
+        }
+
+        public ICommand RemoveAllAccountsCommand {
+            get {
+                return this._removeAllAccountsCommand ?? (this._removeAllAccountsCommand = new DelegateCommand<object>(this.RemoveAllAccounts));
             }
         }
 
@@ -182,5 +190,15 @@
             UserSettings.Instance.Accounts.Remove(accountViewModel.Account);
             this.RegroupAccounts(this.Accounts);
         }
+
+        /// <summary>
+        /// Empties the saved list and the display in one step; the command parameter is not used.
+        /// </summary>
+        private void RemoveAllAccounts(object obj) {
+            // The saved list is cleared as a whole, so an account without a row is removed too.
+            UserSettings.Instance.Accounts.Clear();
+            // Takes the separators along with the account rows, so no regrouping is needed.
+            this.Accounts.Clear();
+        }
     }
 }
